When Select All is the checked box, the confirm button does not treat every app as selected. It shows a single "Select All selected" dialog and reports none of the apps. If some apps are also checked, it reports only those apps and then adds the Select All message at the end. Checking Select All should mean exactly that. Confirming should report every app once, in the usual order, with no duplicates and no extra Select All message. Behaviour when Select All is not checked should stay exactly as it is.

Right now `ConfirmClickInstall` runs through twenty-one app checkboxes in a fixed order. Each one is an independent `if` that compares `IsChecked` with `true`, and each hit opens its own `MessageBox`. After all the app boxes, `SelectAllCheckbox` is tested the same way and produces its own "Select All selected" message. The comment above that last block says this openly: the handler does not expand Select All into the individual boxes, so checking it alone yields just that one message.

That is the bug. The handler reports which apps the user chose, and a user who ticks Select All has chosen every app. Today that user gets one dialog naming no app at all, while every app box reads as unselected. Anything later built on this handler would act on nothing in that case. The output also gets stranger when Select All is mixed with individual boxes. With Select All and MSPaint both checked, the user sees "MSPaint selected" and then "Select All selected". That looks like two separate choices, not one selection of everything.

The fix is to read Select All once, at the top of the handler, into a local `selectAll` flag. Then each app condition becomes `selectAll || XCheckbox.IsChecked == true`. When Select All is checked, every app condition is true, so all twenty-one messages appear in the same fixed order as before. When it is not checked, the flag is false and every condition reduces to exactly the test it is today. The non-Select-All path therefore keeps the same dialogs in the same order.

The trailing Select All block goes away together with its comment. Once Select All expands into the individual apps, a separate "Select All selected" message only repeats what the twenty-one dialogs already say, and it is not an app. The task asks for exactly this visible difference.

I considered another approach: when Select All is checked, set every app checkbox's `IsChecked` to true before the existing tests run. The handler would then report them through the unchanged conditions. I am not doing that. A confirm handler that silently rewrites the form's state is surprising. Unchecking Select All would not undo it, and the linkage between Select All and the individual boxes is probably handled, or meant to be handled, by the checkbox events themselves rather than here. Reading the flag leaves the UI exactly as the user left it and changes only what gets reported.

Another shape I rejected: wrap the app tests in `if (selectAll) { ...all messages... } else { ...existing tests... }`. That duplicates the whole list of names and messages, and the two copies would drift the first time an app is added. A single flag folded into each existing condition keeps one list and one order.

The OR form also prevents duplicates. An app that is checked individually while Select All is also checked satisfies the condition once, not twice. With Select All and MSPaint checked, the new code shows the twenty-one app messages, "MSPaint selected" among them exactly once, and nothing else.

There is also the indeterminate case. `IsChecked` is a nullable bool, and the comment at the top already explains that comparing with `true` treats null as not selected. I keep that rule for Select All: `selectAll` is true only when `SelectAllCheckbox.IsChecked == true`. A Select All box in the indeterminate state, which three-state checkboxes often use to mean "some but not all", selects nothing by itself. The individual boxes still decide. I add a short comment next to the flag saying so, because a tri-state Select All is exactly where a later reader might wonder.

Two comments become false and need fixing. The summary currently says "every checked one opens its own modal message box" and says nothing about Select All. I reword it to say every selected app box opens its own dialog, and that Select All counts as checking every app box rather than producing a message of its own. The five-boxes and none-checked sentences stay true: without Select All, five checked app boxes still give five dialogs, and with nothing checked the flag is false and nothing appears. The comment on Select All being reported as its own entry goes with the block it describes. The comment that the checks are independent `if` statements rather than else-if is still accurate and stays where it is.

Two concrete examples. With only Select All checked, the present code shows exactly one dialog, "Select All selected". The new code shows twenty-one: "BingWeather selected", "GetHelp selected", "GetStarted selected", and so on through "OneNote selected", then "OneConnect selected" through "ZuneMusic selected", and no Select All message. With only GetHelp and SkypeApp checked, both versions show "GetHelp selected" and then "SkypeApp selected", and nothing else.

A test should pin down four things. First, Select All alone produces the twenty-one app messages in the fixed order. Second, Select All combined with individual boxes produces the same twenty-one with no duplicates and no "Select All selected". Third, an indeterminate Select All with no other box checked produces no dialogs. Fourth, any combination without Select All produces exactly the messages the current code produces. Since the handler calls `MessageBox.Show` directly, such a test would probably need the message sink abstracted or be run as a UI check. That is outside this fix, so I leave the calls as they are.

@@ -15,105 +15,103 @@
         }
 
         /// <summary>
-        /// Each checkbox is tested in a fixed order, and every checked one opens its own modal
-        /// message box, so with five boxes checked the user dismisses five dialogs in turn; with
-        /// none checked nothing appears at all.
+        /// Each app checkbox is tested in a fixed order, and every selected one opens its own
+        /// modal message box, so with five boxes checked the user dismisses five dialogs in turn;
+        /// with none checked nothing appears at all. Checking Select All counts as checking every
+        /// app box, so it yields one message per app rather than a message of its own.
         /// </summary>
         private void ConfirmClickInstall(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so comparing with true treats both unchecked and
             // indeterminate (null) as not selected.
-            if (BingWeatherCheckbox.IsChecked == true)
+            // Select All is read once and stands in for every app box; an indeterminate Select All
+            // selects nothing on its own, and an app checked alongside it is still reported once.
+            bool selectAll = SelectAllCheckbox.IsChecked == true;
+            if (selectAll || BingWeatherCheckbox.IsChecked == true)
             {
                 MessageBox.Show("BingWeather selected");
             }
-            if (GetHelpCheckbox.IsChecked == true)
+            if (selectAll || GetHelpCheckbox.IsChecked == true)
             {
                 MessageBox.Show("GetHelp selected");
             }
-            if (GetStartedCheckbox.IsChecked == true)
+            if (selectAll || GetStartedCheckbox.IsChecked == true)
             {
                 MessageBox.Show("GetStarted selected");
             }
-            if (MessagingCheckbox.IsChecked == true)
+            if (selectAll || MessagingCheckbox.IsChecked == true)
             {
                 MessageBox.Show("Messaging selected");
             }
-            if (BuilderCheckBox.IsChecked == true)
+            if (selectAll || BuilderCheckBox.IsChecked == true)
             {
                 MessageBox.Show("Builder selected");
             }
-            if (MicrosoftSolitaireCollectionCheckbox.IsChecked == true)
+            if (selectAll || MicrosoftSolitaireCollectionCheckbox.IsChecked == true)
             {
                 MessageBox.Show("MicrosoftSolitaireCollection selected");
             }
-            if (MicrosoftStickyNotesCheckbox.IsChecked == true)
+            if (selectAll || MicrosoftStickyNotesCheckbox.IsChecked == true)
             {
                 MessageBox.Show("MicrosoftStickyNotes selected");
             }
-            if (MixedRealityPortalCheckbox.IsChecked == true)
+            if (selectAll || MixedRealityPortalCheckbox.IsChecked == true)
             {
                 MessageBox.Show("MixedRealityPortal selected");
             }
-            if (MSPaintCheckbox.IsChecked == true)
+            if (selectAll || MSPaintCheckbox.IsChecked == true)
             {
                 MessageBox.Show("MSPaint selected");
             }
-            if (OneNoteCheckbox.IsChecked == true)
+            if (selectAll || OneNoteCheckbox.IsChecked == true)
             {
                 MessageBox.Show("OneNote selected");
             }
             // Checks are independent if statements, not else-if, so one box being checked never
             // skips the test of any later box.
-            if (OneConnectCheckbox.IsChecked == true)
+            if (selectAll || OneConnectCheckbox.IsChecked == true)
             {
                 MessageBox.Show("OneConnect selected");
             }
-            if (PeopleCheckbox.IsChecked == true)
+            if (selectAll || PeopleCheckbox.IsChecked == true)
             {
                 MessageBox.Show("People selected");
             }
-            if (Print3DCheckbox.IsChecked == true)
+            if (selectAll || Print3DCheckbox.IsChecked == true)
             {
                 MessageBox.Show("Print3D selected");
             }
-            if (SkypeAppCheckbox.IsChecked == true)
+            if (selectAll || SkypeAppCheckbox.IsChecked == true)
             {
                 MessageBox.Show("SkypeApp selected");
             }
-            if (WindowsAlarmsCheckbox.IsChecked == true)
+            if (selectAll || WindowsAlarmsCheckbox.IsChecked == true)
             {
                 MessageBox.Show("WindowsAlarms selected");
             }
-            if (WindowsCameraCheckbox.IsChecked == true)
+            if (selectAll || WindowsCameraCheckbox.IsChecked == true)
             {
                 MessageBox.Show("WindowsCamera selected");
             }
-            if (FeedbackHubCheckbox.IsChecked == true)
+            if (selectAll || FeedbackHubCheckbox.IsChecked == true)
             {
                 MessageBox.Show("FeedbackHub selected");
             }
-            if (WindowsMapsCheckbox.IsChecked == true)
+            if (selectAll || WindowsMapsCheckbox.IsChecked == true)
             {
                 MessageBox.Show("WindowsMaps selected");
             }
-            if (WindowsSoundRecorderCheckbox.IsChecked == true)
+            if (selectAll || WindowsSoundRecorderCheckbox.IsChecked == true)
             {
                 MessageBox.Show("WindowsSoundRecorder selected");
             }
-            if (YourPhoneCheckbox.IsChecked == true)
+            if (selectAll || YourPhoneCheckbox.IsChecked == true)
             {
                 MessageBox.Show("YourPhone selected");
             }
-            if (ZuneMusicCheckbox.IsChecked == true)
+            if (selectAll || ZuneMusicCheckbox.IsChecked == true)
             {
                 MessageBox.Show("ZuneMusic selected");
-            }
-            // Select All is reported as its own entry at the end; this handler does not expand it
-            // into the individual boxes, so checking it alone yields just this one message.
-            if (SelectAllCheckbox.IsChecked == true)
-            {
-                MessageBox.Show("Select All selected");
             }
         }
     }
